A receiver of an IPC response gets a bare string and has to work out for itself whether it means success or failure, and which kind of failure. The class documents naming rules for this but offers nothing that applies them, and the rules have exceptions: some engine errors and one activation error do not carry their group's prefix, so an obvious prefix match misses them. Receivers should be able to ask whether a response is a success, an error, a configuration error, an engine error or an activation error, and get the right answer for every key. Existing keys and their values must not change.

The class describes a protocol in its summary: success responses start with "Success", error responses start with "Error". That is a rule for whoever reads the response, yet the class only holds the strings. Each receiver that wants more than an exact comparison has to repeat the rule in its own code, and nothing ties that copy to the keys it is meant to describe.

The top-level rule is easy to copy correctly. The groups underneath are not, and the comments admit as much. Configuration errors all share "Error_Config_", so a prefix test is enough there. The engine comment says its last two values lack a Firewall_ segment, and the activation comment says ErrorServerUnavailable is not caught by a match on "Error_Activation_". These are warnings about a mistake the reader has to remember to avoid, which is a good sign that the knowledge belongs in code beside the keys.

Two responses show the trap. For "Error_No_Connection", a receiver that tests for "Error_Firewall_" gets false today and treats an engine failure as something else. With IsEngineError the same string gives true, because the method accepts the prefix or either of the two irregular keys by name. For "Error_Server_Unavailable", a test on "Error_Activation_" gives false today, while IsActivationError gives true. IsError is true for both strings, and IsConfigurationError is false for both.

The tidy-looking alternative is to rename the irregular values so that prefixes alone work. I rule that out. The file header says a receiver sees only the literal value and that constants are copied into the calling assemblies at compile time, so a sender and a receiver built at different moments would disagree about the new spelling. The strings are the protocol; the irregularity has to be absorbed on the reading side.

Another option is to publish the prefixes as public constants and let callers match on them. That would spread the same gap more widely, since the prefix is precisely what fails for the irregular keys, and the prefix itself would be copied into every consumer. I keep the prefixes private and expose only the questions. Because the checks are ordinary methods, a later change to the grouping takes effect through this assembly, without recompiling those who call it. The header comment should say so, as it currently describes only the constants' behaviour.

I also consider an enum with one value per group and a single method that returns it. It would suit a receiver that switches over every group, but it forces a decision about what to return for strings that belong nowhere, and it turns the simplest question, did this succeed, into a comparison against a second type. Five boolean methods match how the comments already talk about the keys, and a receiver can use just the one it needs. The cost is that nothing in the types says the three groups are exclusive, though the prefixes and the named keys do not overlap.

Regular keys go through a prefix test and irregular ones through an exact comparison, and that difference is deliberate. A prefix lets a future key such as "Error_Config_" plus a new token fall into its group with no further work, even when the receiver does not know the key yet. The irregular keys have no shared prefix to rely on, so they must be listed, and another key of that sort has to be listed too. I want the engine comment to state this, since that is where someone would introduce one. Exact comparison does assume the response is the key alone with no text after it; the header's description supports that, but the sending side is still worth checking.

All prefix tests use StringComparison.Ordinal. The single-argument StartsWith on string compares by the current culture, which is wrong for protocol tokens and easy to overlook when every receiver writes its own test. StringComparison lives in System, and I import that namespace explicitly so the file does not depend on implicit usings being switched on. For the top-level checks I use "Success" and "Error" without the underscore, because that is the wording of the documented rule.

Some inputs belong to no group. "Error_InvalidArguments" is a general error: IsError is true and the three group checks are false, and the class summary should tell readers to interpret that combination as general. An empty string gives false everywhere, so a receiver must not treat "not an error" as success. A null response makes the checks throw, as calling StartsWith on it directly would; what a missing answer means is for the receiver to decide, so I do not fold it into false.

A test should pin the irregular keys first: ErrorNoConnection and ErrorNoDataToStartProtection are engine errors, and ErrorServerUnavailable is an activation error. Beyond that, it is worth running every public key through all five checks and asserting that exactly one of IsSuccess and IsError holds, and that at most one group check does. Written over the public constants by reflection, that test would cover the success-or-error rule for future keys as well. It would not notice a new irregular key left out of its group, so the expected group still needs to be spelled out per key.

@@ -2,8 +2,11 @@
  * Holds the string constants sent as IPC response keys between App and Service/Helper; a receiver
  * sees only the literal value, never the member name. Because these are const, each value is
  * copied into the calling assemblies at compile time, so changing a string means rebuilding every
- * consumer too.
+ * consumer too. The Is... checks are ordinary methods, so a change to how keys are grouped takes
+ * effect through this assembly alone.
  */
+using System;
+
 namespace Soltenor.Core.Ipc.Models;
 
 /// <summary>
@@ -12,9 +15,23 @@
 /// Message protocol:
 /// - Success responses: START with "Success", e.g. "Success_FirewallActivated", "Success_ProxyStarted"
 /// - Error responses:   START with "Error", e.g. "Error_InvalidArguments", "Error_Config_LoadFailed"
+///
+/// Receivers should ask IsSuccess or IsError instead of matching prefixes themselves, and
+/// IsConfigurationError, IsEngineError or IsActivationError for the kind of error. An error that
+/// none of those three accepts is a general one.
 /// </summary>
 public static class MessageKeys
 {
+    // ========================================================================
+    // PREFIXES - Shared by the regular keys of a group
+    // ========================================================================
+
+    private const string SuccessPrefix = "Success";
+    private const string ErrorPrefix = "Error";
+    private const string ErrorConfigPrefix = "Error_Config_";
+    private const string ErrorFirewallPrefix = "Error_Firewall_";
+    private const string ErrorActivationPrefix = "Error_Activation_";
+
     // ========================================================================
     // SUCCESS RESPONSES - Engine operations
     // ========================================================================
@@ -41,7 +58,7 @@
     public const string ErrorInvalidArguments = "Error_InvalidArguments";
     /// <summary>
     /// General errors carry no category segment, unlike the Error_Config_, Error_Firewall_ and
-    /// Error_Activation_ values below.
+    /// Error_Activation_ values below. Of the error checks, only IsError accepts them.
     /// </summary>
     public const string ErrorInvalidCommandFormat = "Error_InvalidCommandFormat";
     public const string ErrorManualControlDisabled = "Error_ManualControlDisabled";
@@ -53,8 +70,8 @@
 
     public const string ErrorConfigUnknown = "Error_Config_Unknown";
     /// <summary>
-    /// Each of these seven values starts with "Error_Config_", so a check on that prefix groups
-    /// every configuration error.
+    /// Each of these seven values starts with "Error_Config_", the prefix IsConfigurationError
+    /// tests. A new configuration error that keeps the prefix is grouped without further work.
     /// </summary>
     public const string ErrorConfigFileNotFound = "Error_Config_FileNotFound";
     public const string ErrorConfigParseError = "Error_Config_ParseError";
@@ -71,7 +88,8 @@
     /// <summary>
     /// These values join words with underscores (Not_Registered, No_Connection), unlike the
     /// PascalCase tokens elsewhere, and the exact spelling must match. The last two also lack a
-    /// Firewall_ segment.
+    /// Firewall_ segment, so IsEngineError names them one by one; another such key has to be listed
+    /// there as well.
     /// </summary>
     public const string ErrorFirewallNotRegistered = "Error_Firewall_Not_Registered";
     public const string ErrorNoConnection = "Error_No_Connection";
@@ -87,7 +105,43 @@
     public const string ErrorActivationFailed = "Error_Activation_Failed";
     /// <summary>
     /// This value lacks the Activation_ segment, so a match on "Error_Activation_" does not catch
-    /// it.
+    /// it and IsActivationError names it separately.
     /// </summary>
     public const string ErrorServerUnavailable = "Error_Server_Unavailable";
+
+    // ========================================================================
+    // CHECKS - Which group a received response belongs to
+    // ========================================================================
+
+    /// <summary>
+    /// True when the response reports success.
+    /// </summary>
+    public static bool IsSuccess(string response) =>
+        response.StartsWith(SuccessPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the response reports an error of any kind, general errors included.
+    /// </summary>
+    public static bool IsError(string response) =>
+        response.StartsWith(ErrorPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the response reports a configuration error.
+    /// </summary>
+    public static bool IsConfigurationError(string response) =>
+        response.StartsWith(ErrorConfigPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the response reports an engine error, with or without the Firewall_ segment.
+    /// </summary>
+    public static bool IsEngineError(string response) =>
+        response.StartsWith(ErrorFirewallPrefix, StringComparison.Ordinal)
+        || response is ErrorNoConnection or ErrorNoDataToStartProtection;
+
+    /// <summary>
+    /// True when the response reports an activation error, including an unavailable server.
+    /// </summary>
+    public static bool IsActivationError(string response) =>
+        response.StartsWith(ErrorActivationPrefix, StringComparison.Ordinal)
+        || response is ErrorServerUnavailable;
 }
